The code that picks an example value for each field of a package is one long chain of nested conditionals, while samples for other types sit in a readable table next to it. It is hard to see which type gets which value, and awkward to add one. Make that choice easy to read and extend, with every field still getting exactly the value it gets today.

For each field it meets, the loop increments n, takes the field's type as ft and works out v in a single expression. That expression tests for an enum, then int, byte, long, float, Vector3 and Vector2i in turn, and finally falls back to samples.GetValueOrDefault(ft). So eight outcomes are packed into two lines, and a reader has to pair each question mark with its colon to learn what a type receives. The types with a fixed value already have a plain table, so the same question is answered in two very different styles a few lines apart.

The chain also has a quiet trap. Its arms have different numeric types, and they keep those types only because the last arm is an object, which makes every conditional around it an object too. If somebody ended the chain with a numeric arm, C# would look for a common numeric type, and an int could be boxed as a long or a float. SetValue on the field would then probably throw, far from the cause. I want each type's value to stand on its own, so that its boxed type does not depend on its neighbours.

I considered a ladder of if statements, but with this brace style it costs four lines per type and still hides a simple mapping in control flow. A switch does not fit well either, because typeof is not a constant that a case label can match. The samples table suggests the better form: a second table, numbered, from a type to a function of the field's number. The function is needed because these values depend on n, whereas samples holds finished objects. Enums cannot be keys in either table, since any enum type may turn up, so that test stays explicit and comes first, as it does now.

The values must not move. For an int field with n at 3, the chain gives 33, and the table's entry gives 3 * 11, also 33, boxed as an int. A long field at the same position gets 3 shifted left by 33, which is 25769803776, both ways. A byte field at n = 24 computes 264 and the cast wraps it to 8, again both ways, because I keep the cast as it is. A type in neither table still yields null, and the check on v then leaves that field alone. The two tables share no key among the types that the chain handles, so looking in numbered first keeps today's precedence.

This is helper code for tests, so what guards it is the comparison of packages before and after they travel, which should keep passing untouched; I see no need for a separate case. n must still count every field, including those that receive nothing, otherwise the later numbers shift. The join tests also call NetworkTests.Bytes, which this leaves alone.

@@ -119,6 +119,16 @@
 			{ typeof(AIDirector.SerializedPlayerInventory), inv }, { typeof(List<int>), new List<int> { 40 } },
 			{ typeof(List<long>), new List<long> { 1L << 40 } }, { typeof(List<ushort[]>), new List<ushort[]> { colors } }
 		};
+		// The types whose value is made from the field's number, so that fields of one type differ.
+		Dictionary<Type, Func<int, object>> numbered = new Dictionary<Type, Func<int, object>>
+		{
+			{ typeof(int), _n => _n * 11 },
+			{ typeof(byte), _n => (byte)(_n * 11) },
+			{ typeof(long), _n => (long)_n << 33 },
+			{ typeof(float), _n => _n + 0.5f },
+			{ typeof(Vector3), _n => new Vector3(_n, -_n, 0.25f) },
+			{ typeof(Vector2i), _n => new Vector2i(_n, -_n) }
+		};
 		Package p = Package.CreatePackage(_type);
 		int n = 0;
 		for (Type t = p.GetType(); t != typeof(Package); t = t.BaseType)
@@ -127,8 +137,20 @@
 			{
 				n++;
 				Type ft = f.FieldType;
-				object v = ft.IsEnum ? Enum.ToObject(ft, 1) : ft == typeof(int) ? n * 11 : ft == typeof(byte) ? (byte)(n * 11) : ft == typeof(long) ? (long)n << 33
-					: ft == typeof(float) ? n + 0.5f : ft == typeof(Vector3) ? new Vector3(n, -n, 0.25f) : ft == typeof(Vector2i) ? new Vector2i(n, -n) : samples.GetValueOrDefault(ft);
+				object v;
+				if (ft.IsEnum)
+				{
+					v = Enum.ToObject(ft, 1);
+				}
+				else if (numbered.TryGetValue(ft, out Func<int, object> make))
+				{
+					v = make(n);
+				}
+				else
+				{
+					// Null for a type without a sample: the field keeps what the package gave it.
+					v = samples.GetValueOrDefault(ft);
+				}
 				if (v != null)
 				{
 					f.SetValue(p, v);
